GetChildrenFolderPermCount always gives back an empty list, whatever permission entries exist under the parent folder, so a caller concludes that no child folder has permissions of its own. It should return the ids of the direct child folders of the given parent that have at least one permission entry, each id once, and an empty list only when there are none.

GetChildrenFolderPermCount builds a sensible query: it joins the permission entity to the folder entity on the folder id, restricts the folder side to the requested parent, and selects the distinct folder ids. It then runs that query through SelectByHQL<IDictionary>, ignores whatever comes back, and returns a freshly created List<int>. The database does the work and the answer is dropped, so the method cannot report anything but "none". The HQL is not at fault; the cause is entirely in how the result is handled.

Take parent folder 10 with children 11, 12 and 13, where 11 has two permission entries, 12 has none and 13 has one. Whenever the present lines return, they return an empty list. With the result actually read, the same query yields 11 and 13: the join leaves out 12, and distinct collapses the two rows for 11 into one. For a parent whose children have no entries, both versions give an empty list, but now that emptiness means something.

The smallest-looking fix would be to keep SelectByHQL and use its return value. I don't like that here, because the type argument is IDictionary while the query selects one scalar column, and turning dictionaries back into integers would rest on how the inherited helper shapes its rows. Swapping the type argument for int depends on that helper too, including any constraint on its type parameter, which I would have to check. Running the query on a session opened through DataAccessor and asking NHibernate for List<int> directly matches the shape of the select: one integer per row. The class header already describes query methods that open their own session this way, so it is an established pattern here, and the using block disposes of the session once the list has been materialised.

The signature stays List<int>, and the class is handed out by its factory as the concrete type, so callers compile as before; what they notice is a filled list where they used to get an empty one. The method name says Count while the value is a list of ids, which is easy to misread, so I want a summary on the method stating what the list holds. I leave the name alone because other code may call it. The header comment counts the methods that open their own session, and that count has to go from two to three to stay true. One thing still to check is whether any caller relies on seeing uncommitted work from another session, since a separate session probably would not see it.

A test should pin the example above: two entries on one child produce a single id, a child without entries is absent, and a grandchild with an entry is absent as well, because the restriction is on the direct parent only. It should compare the ids as a set, since the query specifies no order, and it should cover a parent with no matching children to confirm an empty list and not null.

@@ -5,7 +5,8 @@
  * property, and the query methods splice those strings into HQL both as property paths and as
  * named-parameter names. The insert and update paths set audit fields before they delegate to the
  * inherited methods. Queries that need folder data join the permission entity to
- * DmsFolderDataEntity on FolderId, and two of them open their own session through DataAccessor.
+ * DmsFolderDataEntity on FolderId. Three of the query methods open their own session through
+ * DataAccessor.
  */
 using System;
 using MelvoZa.Package.DataAccess;
@@ -214,6 +215,14 @@
             return SelectByHQL(hql, parameters);
         }
 
+        /// <summary>
+        /// Selects the ids of the direct child folders of parentFolderId that have at least one
+        /// permission entry. Despite the method name, the result holds folder ids and not a number.
+        /// </summary>
+        /// <returns>
+        /// Each folder id once, in no particular order; an empty list if no child folder has an
+        /// entry.
+        /// </returns>
         public List<int> GetChildrenFolderPermCount(int parentFolderId)
         {
             string folderTable = typeof(DmsFolderDataEntity).Name;
@@ -225,12 +234,14 @@
             string hql = string.Format("select distinct a.{1} as FolderId from {0} a,{3} b where a.{1}=b.{1} and b.{2}=:{2} ",
                 TableName, _columnFolderId, parentColumn, folderTable);
 
-            IDictionary parameters = new Dictionary<string, object>()
-            {
-                {parentColumn,parentFolderId}
-            };
-            SelectByHQL<IDictionary>(hql, parameters);
-            return new List<int>();
+            // The query selects a single scalar column, so each row is read directly as a folder
+            // id, in a session opened just for this call.
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                return session.CreateQuery(hql)
+                    .SetParameter(parentColumn, parentFolderId)
+                    .List<int>().ToList();
+            }
         }
 
         public List<DmsFolderGroupPermissionDataEntity> GetFolderPermissions(int parentFolderId)
